The rule that a packaged catalog node marked "+lua" forces local loading is written out twice in the release code, once for the skipped release and once for the per-file release. The per-file scan also fills an archive list and a flag that serve no purpose, and asset extensions are compared as loose literals, three times over in the copy routine. Someone changing one copy can easily miss the other. State each rule once and drop the dead bookkeeping. Which files are copied, where they land and when local loading is forced must stay exactly the same.

The packaged catalog is visited in two situations. When the local catalog is already recent enough, the release is skipped, but the nodes are still walked so that a .b or .zip entry whose AssetMd5 is "+lua" sets GameAssetConfig.isForceLocal. When assets are released file by file, the nodes are walked again, and the same test sits inside a larger switch that also collects the .lua entries. Both places spell out the extension check, the marker comparison and the assignment in full.

The cause is simply that the rule has no home of its own. It is one fact about the catalog format, yet it lives as nested control flow in two lambdas with different shapes. If a third archive extension appears, or the marker changes, both have to be found and changed together. A miss would be quiet: isForceLocal would be set after a full release but not on a later start that skips it, or the other way round.

The per-file version is harder to read than it needs to be, because it carries leftovers. lstZIP receives every .b and .zip node and luaZIP is set to true beside isForceLocal, but both are locals that are only ever filled, never consulted. A reader has to work out that archives are not copied from that list, and that luaZIP means nothing beyond the static flag set on the next line. Taking both away leaves what the scan really does: honour the marker and gather the .lua nodes.

The copy routine has a smaller form of the same trouble. CopyAssetsFromStreamingAssets calls Path.GetExtension on the same AssetName up to three times, twice in the guard and once more to decide between the lua root and the bundle root. It then writes the Path.Combine call twice, once per root. One extension and one isLua value are enough for all of that, and the choice of root becomes the only thing that differs.

For the marker I want a small static method, ApplyForceLocalMark, that takes one node and sets the flag when the node qualifies. The alternative is a method that walks the whole catalog itself. That would suit the skipped release, but the per-file release would then need a second walk to collect its .lua nodes, or a callback to combine the two. Working per node lets both existing Visit calls stay as they are, each making a single pass in the same order as today.

I also consider having the method return a bool and leaving the assignment to the callers. That would bring back part of the duplication, since both would do the same thing with the answer. Nothing needs the answer for any other reason once luaZIP is gone, so the method can own the assignment. It only ever sets the flag to true, just as the present code does; a node without the marker must not clear what an earlier node has set.

The two extensions that matter in more than one place, .unity3d and .lua, become private constants. UnZipMemory uses the first to decide isBundle, the copy routine uses both, and the per-file scan uses the second. The archive extensions .b and .zip end up in exactly one place, inside the new method, so naming them separately would add lines without removing any repetition. The same goes for the "+lua" text. I write the constants in capitals to match MAX_COPING_SIZE just above them.

Take a node with AssetName "scripts.zip" and AssetMd5 "+lua". In the skipped release today, the switch lands on the .zip case, the marker matches and isForceLocal becomes true. In the per-file release the same node is also appended to lstZIP and sets luaZIP. With the new code both paths hand the node to ApplyForceLocalMark, where isArchive is true, the marker matches and isForceLocal becomes true. In the per-file scan the .lua comparison then fails, so the node is not collected for copying, which is also the outcome today.

Now take "main.lua" with an ordinary checksum. The present per-file switch goes to the .lua case and adds it to lst. In the new scan the method sees a non-archive extension and does nothing, then the comparison with LUA_EXT succeeds and the node is added to lst. In the copy routine, isLua is true and the destination is the assetLuaRoot path combined with "main.lua", the same as now. A name like "ui.unity3d" passes the guard with isLua false and resolves under assetBundleRoot, again unchanged.

There is a corner worth keeping in mind: a .lua node whose AssetMd5 happens to be "+lua". Today the marker is only examined for .b and .zip, so such a node is collected and does not force local loading. That must survive, which is why the method checks the extension as well as the marker rather than relying on the marker alone. The comparisons also stay exact and case-sensitive, so "MAIN.LUA" is ignored by the scan before and after.

I deliberately do not move the marker handling to a single point ahead of the release decision, tempting as that looks. The per-file scan sits in an else branch, and running the marker check earlier would set isForceLocal in situations where it is not set now. That may or may not be desirable, but it is a change in behaviour and does not belong in a tidy-up. The two call sites stay where they are and only the rule is shared.

In UnZipMemory only the way isBundle is computed changes. The separate extension local there exists just to feed that one comparison, so it folds into a single expression against BUNDLE_EXT. The value is the same for every entry name, and the code that depends on isBundle has no need to know. I leave the rest of the extraction alone because it does not take part in the catalog rules.

Nothing reaches beyond the class. The launch code starts the release through CheckAndReleaseAssetbundleFromApp, assigns onProcess and waits on isRunning, and none of those are touched. The constants and the new method are private, and no new import is needed. The comments at the two scans do have to change, since one of them describes lstZIP and the other restates a rule that now has its own summary.

A test should pin the marker rule on its own: .b and .zip with "+lua" set the flag, the same names with another checksum do not, and a .lua node with "+lua" does not either. It should also check that an unmarked node following a marked one leaves the flag set. Beyond that, one catalog mixing .lua, .zip and .unity3d nodes, run through the skipped and the per-file release, should give the same flag in both, and the per-file run should still collect only the .lua nodes. Such tests probably need a small stand-in catalog, which still has to be checked against how the catalog type is loaded.

@@ -130,6 +130,12 @@
     /// </summary>
     public static int MAX_COPING_SIZE = 15;
     int copingSize = 0;
+
+    // Extensions of the packaged files that are released one by one: bundles go to the bundle
+    // root, scripts to the lua root.
+    const string BUNDLE_EXT = ".unity3d";
+    const string LUA_EXT = ".lua";
+
     /// <summary>
     /// Extracts every entry of an in-memory zip under assetZipRoot, reading in 1 MB chunks.
     /// </summary>
@@ -155,8 +161,7 @@
                 }
                 if (fileName != string.Empty)
                 {
-                    string extension = Path.GetExtension(theEntry.Name);
-                    bool isBundle = extension == ".unity3d";
+                    bool isBundle = Path.GetExtension(theEntry.Name) == BUNDLE_EXT;
 
                     string filename = GameAssetConfig.assetZipRoot + theEntry.Name;
                     string dir = Path.GetDirectoryName(filename);
@@ -223,12 +228,12 @@
     /// </summary>
     IEnumerator CopyAssetsFromStreamingAssets(AssetbundleCatalog.GameAssetNode asset)
     {
-        if (Path.GetExtension(asset.AssetName) == ".unity3d"
-            || Path.GetExtension(asset.AssetName) == ".lua")
-        {
-            var lua = Path.GetExtension(asset.AssetName) == ".lua";
-            string destFile = lua ? Path.Combine(GameAssetConfig.assetLuaRoot, asset.AssetName) :
-                Path.Combine(GameAssetConfig.assetBundleRoot, asset.AssetName);            
+        string extension = Path.GetExtension(asset.AssetName);
+        bool isLua = extension == LUA_EXT;
+        if (isLua || extension == BUNDLE_EXT)
+        {
+            string destRoot = isLua ? GameAssetConfig.assetLuaRoot : GameAssetConfig.assetBundleRoot;
+            string destFile = Path.Combine(destRoot, asset.AssetName);
             if (File.Exists(destFile))
                 File.Delete(destFile);
 
@@ -307,6 +312,20 @@
     }
     
     /// <summary>
+    /// Sets isForceLocal when the node is a .b or .zip archive whose MD5 field is "+lua"; any
+    /// other node leaves the flag as it is.
+    /// </summary>
+    static void ApplyForceLocalMark(AssetbundleCatalog.GameAssetNode node)
+    {
+        string extension = Path.GetExtension(node.AssetName);
+        bool isArchive = extension == ".b" || extension == ".zip";
+        if (isArchive && node.AssetMd5 == "+lua")
+        {
+            GameAssetConfig.isForceLocal = true;
+        }
+    }
+
+    /// <summary>
     /// Main release sequence; on every early exit, Start still clears isRunning afterwards.
     /// </summary>
     IEnumerator ReleaseFromFullPackage()
@@ -328,22 +347,12 @@
             if (!isForceRelease && GameAsset.CompareVersion(GameAssetConfig.CatalogInLocal.Version, GameAssetConfig.CatalogInStreaming.Version) >= 0)
             {
             
-                   // Even when skipping, a .b or .zip node whose MD5 field is "+lua" still sets
-                   // isForceLocal.
-                   GameAssetConfig.CatalogInStreaming.Visit((AssetbundleCatalog.GameAssetNode node) =>
-                    {
-                        string extension = Path.GetExtension(node.AssetName);
-                        switch (extension)
-                        {
-                            case ".b":
-                            case ".zip":
-                                if (node.AssetMd5 == "+lua")
-                                {
-                                    GameAssetConfig.isForceLocal = true;
-                                }
-                                break;
-                        }
-                    });
+                // Even when skipping, the packaged catalog still decides whether isForceLocal
+                // is set.
+                GameAssetConfig.CatalogInStreaming.Visit((AssetbundleCatalog.GameAssetNode node) =>
+                {
+                    ApplyForceLocalMark(node);
+                });
                 Debug.Log(string.Format("Skip Release Assets From Package ,The Lastest Assets version:{0}",
                     GameAssetConfig.CatalogInStreaming.Version));
                 yield break;
@@ -412,31 +421,14 @@
 		else
 		{
             List<AssetbundleCatalog.GameAssetNode> lst = new List<AssetbundleCatalog.GameAssetNode>();
-            List<AssetbundleCatalog.GameAssetNode> lstZIP = new List<AssetbundleCatalog.GameAssetNode>();
-            var luaZIP = false;
-            // Sorts packaged nodes by extension: .b and .zip go into lstZIP (a "+lua" MD5 also
-            // sets isForceLocal) and .lua into lst; other extensions are not collected.
+            // Collects the .lua nodes for copying; archive nodes only take part through their
+            // isForceLocal mark, and other extensions are ignored.
             GameAssetConfig.CatalogInStreaming.Visit((AssetbundleCatalog.GameAssetNode node) =>
             {
-                string extension = Path.GetExtension(node.AssetName);
-                switch (extension)
-                {
-                    case ".b":
-                    case ".zip":
-                        {
-                            lstZIP.Add(node);
-                            if (node.AssetMd5 == "+lua")
-                            {
-                                luaZIP = true;
-                                GameAssetConfig.isForceLocal = true;
-                            }
-                            break;
-                        }                    
-                    case ".lua":
-                        {
-                            lst.Add(node);
-                            break;
-                        }
+                ApplyForceLocalMark(node);
+                if (Path.GetExtension(node.AssetName) == LUA_EXT)
+                {
+                    lst.Add(node);
                 }
             });
 
